Every test made with the shared form-test base class leaves something behind. Each test gets a fresh folder under the temp path, but the folder and the test.txt written into it are never deleted. The current directory is never put back. A dialog answer started with Answer keeps ticking after the test ends if its dialog never came up, so it could press a button in a later test. Each test should clean up after itself, so that test runs do not fill the temp folder and no test can affect the next one.

The base class sets up isolation only halfway. A field initializer builds `dir` from the temp path, "ccr-" and a new GUID in "N" form. The constructor creates that folder and makes it the current directory. Dispose does only one thing: it disposes every form in Application.OpenForms. The folder is never deleted. The directory that was current before the test is never recorded, so it cannot be restored.

Here is what that means in practice. One test runs through createForm's Save and writes test.txt. That leaves a folder such as the temp path plus "ccr-" and 32 hex digits, with one file of seven lines in it. Every test that derives from FormTest adds another folder, whether or not it writes anything. A full run of the createForm, welcomeForm and trainInfo tests leaves one folder per test. Nothing ever removes them. When the run ends, the process is also still sitting in the last test's folder.

The second leak is in Answer. It starts a Windows Forms timer with an Interval of 100. On each tick it looks for a button with the given text in any open form that does not come from the program's assembly. It stops only when it finds that button. If a test calls Answer("Open") or Answer("Cancel") and the dialog never appears, the timer keeps running after the test ends. Dispose closes the forms, but it knows nothing about the timers. Because the test project disables parallelization, the next test runs on the same message loop right afterwards. A stray timer that still looks for "Cancel" would click the first "Cancel" it finds in whatever dialog that test opens. The later test would then fail for a reason that has nothing to do with its own code.

I want Dispose to undo everything the constructor and the helpers set up: the timers, the forms, the current directory and the folder. The order matters. The timers go first, so nothing can fire while forms are being torn down. The forms go next, so anything they hold open in the folder is released. Then the current directory goes back to where it was, because Windows will not delete a directory that is still current for the process. The folder goes last.

To restore the current directory, the constructor needs to read it before it calls SetCurrentDirectory. I keep it in a private readonly `home` field and assign it in the constructor body, so it is plainly read before the change. Each test's Dispose puts `home` back, so every test starts from the directory the runner had at the start.

For the timers, Answer is a protected static method, and the test classes call it without an instance in sight. Keeping it static means it can only register its timer in a static list. I considered making Answer an instance method to reach a per-test list. That changes the signature the test classes depend on, so I keep it static. A static list is safe here only because the assembly attribute turns off parallel test runs. Only one test at a time owns the list, and each Dispose empties it. I add every timer Answer creates, not only the ones still running. Dispose then stops and disposes all of them, which also releases the ones that already found their button and stopped themselves. I leave the tick handler as it is. It still stops the timer before it presses the button, and the Timer that Answer returns stays usable for the rest of the test, exactly as it is now. The list needs System.Collections.Generic, so that using joins the others. I avoid System.Threading, because its Timer would make the bare `Timer` name in this file ambiguous.

Deleting the folder goes into a small private helper, so Dispose stays readable. It checks that the folder exists and then calls Directory.Delete recursively, because test.txt or other files may be inside. A failed delete should not fail a test that has otherwise passed. An antivirus scan or a lingering handle can briefly lock a file. So the helper catches IOException and UnauthorizedAccessException and leaves the folder to the system's own temp cleanup. DirectoryNotFoundException derives from IOException, so a folder that vanished between the check and the delete is covered too.

I also thought about making Dispose fail the test when an Answer timer never found its button, since that usually means an expected dialog did not appear. That would be a sharper check. But it changes the outcome of tests that pass today, and the task is about cleanup, not about new assertions. So Dispose only calls the stray timers off. Nothing in the existing checks is loosened.

Two comments need updating. The comment above the class now explains why each test has its own folder. It should also say that the folder is removed and the directory put back at the end. The comment on Answer should say what happens when no dialog comes: the answer is called off when the test ends.

For an example, take a welcomeForm test that writes a layout with Layout(3, 9, "3 1") to a file, calls Answer("Open") and opens the editor. Today, after it ends, its folder and file remain, and the current directory is still that folder. With the change, Dispose disposes the Answer timer, closes the editor and the welcome screen, switches back to `home` and deletes the folder with its file. Now take a test that calls Answer("Cancel") but whose dialog is never raised. Today its timer keeps ticking every 100 ms into the next test. With the change, that timer is stopped and disposed before the next constructor runs.

No caller has to change. StartEditor, Drop, Cell, Pieces, Layout and Pixel are untouched. Answer keeps its signature and its return value. The constructor still creates the folder and makes it current before any test body runs, so relative paths such as test.txt resolve as before. A test that pins this down would check two things after a test class's Dispose: that `dir` no longer exists and that Directory.GetCurrentDirectory() matches the value from before construction. A second test would call Answer with a text that never appears, dispose, and then show that a later dialog with that button is not pressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,22 +11,59 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test works in a folder of its own, since the forms read and write test.txt in the current directory.
+// When the test ends the folder is removed, the current directory is put back and any dialog answer still
+// waiting is called off, so nothing a test leaves behind reaches the next one.
 public abstract class FormTest : IDisposable
 {
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "ccr-" + Guid.NewGuid().ToString("N"));
     protected static readonly MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
     protected static readonly MouseEventArgs Right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
 
+    // The current directory from before the test, put back by Dispose.
+    private readonly string home;
+
+    // Every timer Answer has started during this test. Tests never run side by side, so one list is enough.
+    private static readonly List<Timer> answers = new List<Timer>();
+
     protected FormTest()
     {
+        home = Directory.GetCurrentDirectory();
         Directory.CreateDirectory(dir);
         Directory.SetCurrentDirectory(dir);
     }
 
     public void Dispose()
     {
+        // A timer still looking for its button would press it in whatever dialog the next test opens.
+        foreach (Timer timer in answers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        answers.Clear();
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             form.Dispose();
+        // Windows will not remove the folder while it is still the current directory.
+        Directory.SetCurrentDirectory(home);
+        RemoveFolder(dir);
+    }
+
+    // Removes the test's folder with whatever the forms wrote there. A file still held open leaves the
+    // folder to the system's own cleanup of the temp path rather than failing a test that has passed.
+    private static void RemoveFolder(string path)
+    {
+        if (!Directory.Exists(path))
+            return;
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     protected static T Field<T>(object owner, string name)
@@ -45,9 +83,11 @@
     }
 
     // Presses the button with this text in the next dialog that comes up (a message box or a file dialog).
+    // If no such dialog has come up by the end of the test, the answer is called off then.
     protected static Timer Answer(string text)
     {
         Timer timer = new Timer { Interval = 100 };
+        answers.Add(timer);
         timer.Tick += (s, e) =>
         {
             Button button = Application.OpenForms.Cast<Form>()
